After ReadAllData a caller can get each feature's parts as X, Y and Z, but the M values stored in measured shapefiles never come out. Anyone working with chainage, depth along a line or similar measures has to open the file with another tool.

Make the measures available next to the points, so that a measure can be found by the same feature, part and vertex position. A vertex whose measure the format marks as "no data" must be recognisable as such. Callers should also be able to tell whether the file's type can carry measures. Existing points and attribute results must stay as they are.

GetEntityParts turns each vertex into a three-element array holding X, Y and Z, sorts those arrays into parts and hands the result to buildList. Nothing in that path touches M. ReadAllData then stores the metadata and the points for each feature, and those are the only two per-feature lists it fills. For a file of a measured type, the values that make it measured are therefore lost on the way to the caller, with only the type and the M bounds left as a sign that they were there.

The obvious place for a measure would be the point itself, but the parts are returned as IPoints, and that interface comes from another namespace and is probably implemented elsewhere too. Widening it would reach well beyond this reader. Adding M as a fourth coordinate in the raw triples does not help either, because AddPoint takes only three values and the number would be dropped one step later.

So I keep the points as they are and add a third parallel list. ShpMeasures is indexed first by feature, then by part, and each part is a double array with one entry per vertex. A caller who holds ShpPoints[f][p] and a vertex number v reads ShpMeasures[f][p][v]. This follows the arrangement the class already uses, where entry i of the metadata and entry i of the points both belong to feature i.

That promise only holds if both lists are cut into parts in exactly the same way. The cutting logic currently sits inside the vertex loop of GetEntityParts, mixed with the building of coordinates. Copying it into a second method would work today and could drift apart later. I move it into a private generic method, SplitIntoParts, which takes any list of per-vertex values, the part count and the part starts. GetEntityParts uses it with coordinate triples and the new GetEntityMeasures uses it with doubles.

The move must not alter the points. The present loop closes a part when i reaches start, advances start to the next entry of paStarts, or to the vertex count when no further part exists, and adds the last part after the loop. I keep each of those steps, including the fact that at most one part is closed per vertex. Repeated start values therefore give the same, slightly odd split as before, and a feature with zero vertices still gives one empty part.

Take a feature with seven vertices, three parts and starts {0, 3, 5}, whose M values are 0, 10, 20, -1e39, 5, 5 and 8. Under the present lines the caller gets parts of three, two and two points, and no measures at all. Under the new lines the points come out in the same three parts, and the measures come out as {0, 10, 20}, {NaN, 5} and {5, 8}. Vertex 3 opens the second part in both lists.

The NaN comes from the format's own rule: any measure smaller than -10^38 means "no data". Passing the raw number through would leave every caller to know that rule, and one forgotten check would wreck a minimum or an interpolation. NaN is the normal way for a double to say there is no value, and double.IsNaN makes the test explicit. The comparison is strict, so a value of exactly -1e38 stays a number.

A single measured point is the other case worth following. With type code 21, one vertex, no parts and an M of 12.5, start equals the vertex count, the loop never splits, and paStarts is never read. The present code gives one part with one point for it. The new code gives the same point plus one measure array, {12.5}, so point files need no special handling by the caller.

Many files have plain XY types, and for those a list full of invented zeros would be misleading. HasMeasures answers the question from the type code: the Z types 11, 13, 15 and 18, the M types 21, 23, 25 and 28, and the multipatch type 31 can carry M, and all others cannot. I compare numeric codes because FileTypeCode already exposes the type as an integer and those numbers are fixed by the format.

When HasMeasures is false, GetEntityMeasures returns an empty list without touching the native library. ReadAllData still adds that empty list, so the outer index keeps matching the feature number. The price is that a caller must check HasMeasures before indexing into parts. I prefer that to filling arrays with NaN, which would cost an extra native read per feature for files that have nothing to offer. Measured files do pay for one more SHPReadObject call per feature, which I accept to keep the method usable on its own, like GetEntityParts.

One limit remains. In the Z types the measures are optional, and a file may leave them out. The native library probably reports zeros in that case, and nothing here can tell those from real zeros. That is why HasMeasures is worded as what the type can carry and not as a promise that the file was measured. A feature with no vertices may also come back without an M array, so the copy is skipped when the vertex count is zero.

For errors I follow the existing readers: the new method disposes the reader and rethrows. An index outside the valid range gives an empty list, the same answer GetEntityParts gives. ReadAllData clears the new list together with the other two, so a second call replaces the measures and does not append to them. Both of its branches, with and without attribute rows, must fill the list; missing one would leave measures absent only for files with an empty attribute table.

Callers today construct the reader, call ReadAllData and use its table, or take ShpPoints, ReadAttributes and ShapeType. All of those keep their names and signatures, and everything new is an addition. The comments that speak of two parallel lists, or name only the metadata and points as what ReadAllData rebuilds, would become false, so I bring them up to date.

A test should read a small measured polyline with several parts and assert that the part counts and the lengths within each part match between ShpPoints and ShpMeasures, with a value checked on each side of a part boundary. It should also cover a "no data" vertex, a measured point file, an XY file where HasMeasures is false and every feature has an empty list, and a second ReadAllData call that leaves the list at Count entries. A comparison of multi-part points with fixed expected coordinates would guard the shared splitting.

@@ -4,9 +4,9 @@
  * constructor checks that the .shp, .shx and .dbf siblings exist, opens both handles, reads the
  * feature count, type and XYZM bounds, and loads the attribute table at once. ReadAllData then
  * walks every feature. For each one it calls GetEntityMetaData first and passes that result's
- * "PartStarts" array to GetEntityParts, storing both results in parallel lists. Each native object
- * is copied into managed arrays before it is released, and Dispose closes the two handles only
- * once.
+ * "PartStarts" array to GetEntityParts and GetEntityMeasures, storing the three results in
+ * parallel lists. Each native object is copied into managed arrays before it is released, and
+ * Dispose closes the two handles only once.
  */
 using System;
 using System.Data;
@@ -56,6 +56,17 @@
         /// up index for index with m_shpData.
         /// </summary>
         private List<List<IPoints>> m_points = new List<List<IPoints>>();
+        /// <summary>
+        /// Per feature, a list of parts in which each part holds one M value per vertex. It lines
+        /// up with m_points by feature, part and vertex. A feature's list is empty when the file
+        /// type carries no measures.
+        /// </summary>
+        private List<List<double[]>> m_measures = new List<List<double[]>>();
+
+        /// <summary>
+        /// The shapefile format treats every measure below this limit as "no data".
+        /// </summary>
+        private const double NoDataLimit = -1e38;
 
 		#endregion
 
@@ -132,6 +143,34 @@
         public List<SortedList> ShpEntities { get { return m_shpData; } }
 
         public List<List<IPoints>> ShpPoints { get { return m_points;  } }
+
+        /// <summary>
+        /// The M values by feature, part and vertex, in the same order as ShpPoints. NaN marks a
+        /// vertex without a measure. Check HasMeasures first, because every feature has an empty
+        /// list when the file type carries no measures. Like ShpPoints this is the live list.
+        /// </summary>
+        public List<List<double[]>> ShpMeasures { get { return m_measures; } }
+
+        /// <summary>
+        /// Readonly property. True when the file type can carry M values. In the Z types they are
+        /// optional, so true does not promise that the file was really measured.
+        /// </summary>
+        public bool HasMeasures
+        {
+            get
+            {
+                // The codes are fixed by the shapefile format.
+                switch (FileTypeCode)
+                {
+                    case 11: case 13: case 15: case 18:     // point, line, polygon, multipoint with Z
+                    case 21: case 23: case 25: case 28:     // the same four with M only
+                    case 31:                                // multipatch
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 		#endregion
 		/// <summary>Gets all attributes for a specific item</summary>
 		/// <param name="index">The index of the feature</param>
@@ -214,10 +253,8 @@
 		{
 			IntPtr ptr;
 			double[] X, Y, Z;					// Get XY vertices
-			int cnt = 0, start;
-            // Holds one list per part, and each entry in a part is an {X, Y, Z} triple.
-            List<List<double[]>> rawList = new List<List<double[]>>();
-            List<double[]> parts = new List<double[]>();
+            // Holds one {X, Y, Z} triple per vertex, in file order.
+            List<double[]> coords = new List<double[]>();
 
             ShapeParts cList = new ShapeParts();
 
@@ -236,45 +273,12 @@
 					Marshal.Copy( entity.padfY, Y, 0,  entity.nVertices);
 					Marshal.Copy( entity.padfZ, Z, 0,  entity.nVertices);
 
-                    // start is the index of the first vertex of the next part. With one part or
-                    // none it equals nVertices, so the loop never splits and paStarts is never
-                    // read.
-                    if (entity.nParts > 1)
+                    for (int i = 0; i < entity.nVertices; i++)
                     {
-                        start = paStarts[1];
-                    }else{
-                        start = entity.nVertices;
+                        coords.Add(new double[] { X[i], Y[i], Z[i] });
                     }
                     
-					// Example: with nVertices 7, nParts 3 and paStarts {0,3,5}, start begins at 3.
-					// At i=3, part 0 (vertices 0-2) is closed, cnt becomes 1 and start becomes
-					// paStarts[2]=5. At i=5, part 1 (vertices 3-4) is closed and start becomes 7,
-					// because 3 > 3 is false.
-					for( int i=0 ; i< entity.nVertices ; i++) {
-                        if (i >= start)
-                        {
-                            rawList.Add(parts);
-                            parts = new List<double[]>();
-                            cnt++;
-                            if (entity.nParts > cnt + 1)
-                            {
-                                start = paStarts[cnt + 1];
-                            }else {
-                                start = entity.nVertices;
-                            }
-                        }
-
-                        double[] coord = new double[3];
-                        coord[0] = X[i];
-                        coord[1] = Y[i];
-                        coord[2] = Z[i];
-                        parts.Add(coord);
-					}
-                    // The last part is added after the loop, so the result always has at least one
-                    // part, which is empty when nVertices is 0.
-                    rawList.Add(parts);
-
-                    cList.buildList(rawList);
+                    cList.buildList(SplitIntoParts<double[]>(coords, entity.nParts, paStarts));
 					ShapeLib.SHPDestroyObject(ptr);
 				}
 			}catch(Exception ex){
@@ -283,6 +287,77 @@
             }
             // For an out-of-range index nothing is read and an empty list is returned.
             return cList.parts;
+		}
+
+		/// <summary>Returns the M value of every vertex, split into the same parts as
+		/// GetEntityParts</summary>
+		/// <param name="index">The index of the feature</param>
+		/// <param name="paStarts">Should be provided from MetaData for this Entity</param>
+		/// <returns>One array per part, with NaN for a vertex without a measure. Empty for an index
+		/// out of range and for file types without measures</returns>
+		public List<double[]> GetEntityMeasures(int index, int[] paStarts)
+		{
+			List<double[]> measures = new List<double[]>();
+			try
+			{
+				if(HasMeasures && index < m_count && index >= 0)
+				{
+					ShapeLib.SHPObject entity = new ShapeLib.SHPObject();
+					IntPtr ptr = ShapeLib.SHPReadObject(m_shpHandle, index);
+					Marshal.PtrToStructure(ptr, entity);
+					double[] M = new double[entity.nVertices];
+					// A feature without vertices may have no M array to copy from.
+					if(entity.nVertices > 0)
+						Marshal.Copy(entity.padfM, M, 0, entity.nVertices);
+					ShapeLib.SHPDestroyObject(ptr);
+
+					for(int i = 0; i < M.Length; i++)
+					{
+						if(M[i] < NoDataLimit) M[i] = double.NaN;
+					}
+					foreach(List<double> part in SplitIntoParts<double>(M, entity.nParts, paStarts))
+					{
+						measures.Add(part.ToArray());
+					}
+				}
+			}catch(Exception ex){
+				Dispose();
+				throw ex;
+			}
+			return measures;
+		}
+
+		/// <summary>
+		/// Splits per-vertex values into the parts of a feature. Points and measures both go
+		/// through here, which keeps them aligned.
+		/// </summary>
+		private static List<List<T>> SplitIntoParts<T>(IList<T> values, int nParts, int[] paStarts)
+		{
+			List<List<T>> result = new List<List<T>>();
+			List<T> part = new List<T>();
+			int cnt = 0;
+			// start is the index of the first vertex of the next part. With one part or none it
+			// equals the vertex count, so the loop never splits and paStarts is never read.
+			int start = nParts > 1 ? paStarts[1] : values.Count;
+
+			// Example: with 7 values, nParts 3 and paStarts {0,3,5}, start begins at 3. At i=3,
+			// part 0 (vertices 0-2) is closed, cnt becomes 1 and start becomes paStarts[2]=5. At
+			// i=5, part 1 (vertices 3-4) is closed and start becomes 7, because 3 > 3 is false.
+			for(int i = 0; i < values.Count; i++)
+			{
+				if(i >= start)
+				{
+					result.Add(part);
+					part = new List<T>();
+					cnt++;
+					start = nParts > cnt + 1 ? paStarts[cnt + 1] : values.Count;
+				}
+				part.Add(values[i]);
+			}
+			// The last part is added after the loop, so the result always has at least one part,
+			// which is empty when there are no values.
+			result.Add(part);
+			return result;
 		}
 
 
@@ -352,8 +427,8 @@
 
 
 		/// <summary>
-		/// Rebuilds m_allData, m_shpData and m_points from scratch, reading every feature's
-		/// geometry once. Each call replaces the previous results.
+		/// Rebuilds m_allData, m_shpData, m_points and m_measures from scratch for every feature.
+		/// Each call replaces the previous results.
 		/// </summary>
 		public DataTable ReadAllData() 
 		{
@@ -362,6 +437,7 @@
                 m_allData = null;
                 m_shpData.Clear();
                 m_points.Clear();
+                m_measures.Clear();
 
 
                 // When the DBF supplied rows, that table is reused as is. Otherwise a table is
@@ -370,13 +446,14 @@
                 if (m_data != null && m_data.Rows.Count > 0)
                 {
                     m_allData = m_data;
-                    // Results are appended to m_shpData and m_points, which are emptied above, so
-                    // entry i lines up with feature i.
+                    // Results are appended to m_shpData, m_points and m_measures, which are emptied
+                    // above, so entry i lines up with feature i.
                     for (int i = 0; i < m_count; i++)
                     {
                         m_shpData.Add(GetEntityMetaData(i));
-                        // The cast relies on GetEntityMetaData always storing PartStarts as int[].
+                        // The casts rely on GetEntityMetaData always storing PartStarts as int[].
                         m_points.Add(GetEntityParts(i, (int[])m_shpData[i]["PartStarts"]));
+                        m_measures.Add(GetEntityMeasures(i, (int[])m_shpData[i]["PartStarts"]));
                     }
                 }
                 else
@@ -389,6 +466,7 @@
                         da["ID"] = i;
                         m_shpData.Add(GetEntityMetaData(i));
                         m_points.Add(GetEntityParts(i, (int[])m_shpData[i]["PartStarts"]));
+                        m_measures.Add(GetEntityMeasures(i, (int[])m_shpData[i]["PartStarts"]));
                         m_allData.Rows.Add(da);
                     }
                 }
